A text can only draw a random translation from an id prefix if it is set up that way in the inspector. Game code that wants to show a tip from a group, and later a different one, has no way to ask for it. Code should be able to do this with optional replacements, never get the same line twice in a row when the group has others, and learn when nothing matches, in which case the component stays as it was. Relatedly, a fixed id set from code on a random-prefix text must stay fixed after a language change.

The component already knows how to draw a random translation: when translationIdIsRandomPrefix is set, DoTranslation looks up everything whose id starts with TranslationId and shows one of the matches. That flag is a serialized private field, though, and DoTranslation is private too. The only entry from code is Tran, which takes one exact id. A screen that wants to show a hint and then move on to the next one cannot use the existing selection at all.

There is a related gap in Tran itself. It stores the new id, replacements and fallback, but it leaves translationIdIsRandomPrefix alone. Suppose a component has the flag set and code calls Tran with the id "door", while the data also holds "door_open" and "door_closed". The header says the values are reused on language changes, but the next one goes through the random branch, treats "door" as a prefix and may show "door_open". Once code can switch a component into random mode, this becomes much easier to hit, so Tran has to set the flag to false. With that, the same language change takes the else branch and translates "door" with its fallback.

I add a public TranRandom that takes a prefix and optional replacements. It stores them the way Tran does, sets the flag and lets DoTranslation do the drawing. A caller could pick an id itself and hand it to Tran, but it would then have to repeat the prefix lookup and the HasTran filter that already live here. It would also lose the random behaviour on later language changes. Reusing DoTranslation keeps one selection path for inspector and code.

The order inside TranRandom matters. If it stored an unmatched prefix first, the old text would stay on screen while the component pointed at an empty group, and a later language change could no longer refresh that text. So the lookup comes first, and an empty result returns false before any field is touched. For this the cached lookup moves into a small static method, FindByPrefix, with the same filter and the same dictionary. It takes the prefix as a parameter instead of reading TranslationId.

Asking for another line and getting the same one looks like a button that does nothing, so TranRandom passes the id of the last random pick to DoTranslation as the one to avoid. If the draw lands on it and there is more than one match, the index moves forward by a random step of at least one, wrapping around. Take the matches tip_a, tip_b and tip_c with tip_b picked last. A draw of 1 would simply show tip_b again under the present selection. Now the step is 1 or 2, which gives index 2 or 0, so tip_c or tip_a. Each of the other two ends up equally likely, and there is no retry loop.

The avoidance applies only to TranRandom. The parameter defaults to null, and no id equals null, so a call to DoTranslation without an argument draws from all matches exactly as it does now. A group with a single match keeps showing that match, since the length check rules out the step. The last pick is remembered even if Tran shows a fixed text in between, which I consider harmless and slightly better for variety.

The cache keeps its present character: an empty match is stored as well, so a prefix that finds nothing once keeps returning false. HasTran probably depends on the current language, which would make that noticeable after a switch, but refreshing the cache is a separate question and I leave it alone. The random branch never reads TranslationFallback, so TranRandom offers no fallback, and its return value lets the caller decide what to show instead.

A test should pin down that repeated calls on a group of two alternate strictly, and that a group of one repeats and still returns true. It should check that an unmatched prefix returns false and that a later language change still re-translates the earlier content. Finally, Tran on a component in random mode, followed by a language change, must show the translation of exactly the id it was given.

@@ -3,7 +3,8 @@
  * whose id starts with a given prefix. In play mode, Awake translates once and later language
  * changes re-translate. In edit mode, Awake only captures the existing text as the fallback. Tran
  * lets code set the id, replacements and fallback and show the result at once; those values are
- * then reused on language changes.
+ * then reused on language changes. TranRandom does the same for a random translation whose id
+ * starts with a prefix, and avoids showing the same one twice in a row.
  */
 using com.torvinex.pangolin.config;
 using com.torvinex.sharedlang;
@@ -28,6 +29,7 @@
     [SerializeField] private bool translationIdIsRandomPrefix;
 
     string lastTranslation;
+    string lastRandomId;
     Dictionary<string, string> replacements;
 
     void Awake()
@@ -59,15 +61,11 @@
         }
     }
 
-    private void DoTranslation()
+    private void DoTranslation(string avoidRandomId = null)
     {
         if (translationIdIsRandomPrefix)
         {
-            Translation[] validPrefixes;
-            if (!translationsByPrefixes.TryGetValue(TranslationId, out validPrefixes))
-            {
-                translationsByPrefixes[TranslationId] = validPrefixes = Array.FindAll(LangConfigHandler.Instance.Data.translations, t => t.id.StartsWith(TranslationId, StringComparison.InvariantCulture) && Lang.HasTran(t));
-            }
+            var validPrefixes = FindByPrefix(TranslationId);
 
             // With no matching translations, the text is left unchanged.
             if (validPrefixes != null && validPrefixes.Length > 0)
@@ -75,7 +73,13 @@
                 // Integer Random.Range excludes the upper bound, so i is always a valid index.
                 var i = UnityEngine.Random.Range(0, validPrefixes.Length);
 
-                SetTranslation(Lang.Tran(validPrefixes[i].id, replacements));
+                // Stepping on by 1 to Length - 1 places, with wrap-around, always leaves the avoided
+                // entry and keeps the others equally likely.
+                if (validPrefixes.Length > 1 && validPrefixes[i].id == avoidRandomId)
+                    i = (i + UnityEngine.Random.Range(1, validPrefixes.Length)) % validPrefixes.Length;
+
+                lastRandomId = validPrefixes[i].id;
+                SetTranslation(Lang.Tran(lastRandomId, replacements));
             }
         }
         else
@@ -96,6 +100,34 @@
         Text.text = textText;
     }
 
+    static Translation[] FindByPrefix(string idPrefix)
+    {
+        Translation[] matches;
+        if (!translationsByPrefixes.TryGetValue(idPrefix, out matches))
+        {
+            translationsByPrefixes[idPrefix] = matches = Array.FindAll(LangConfigHandler.Instance.Data.translations, t => t.id.StartsWith(idPrefix, StringComparison.InvariantCulture) && Lang.HasTran(t));
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Shows a random translation whose id starts with the prefix, other than the last random one if
+    /// there is a choice. Returns false and changes nothing if no translation matches.
+    /// </summary>
+    public bool TranRandom(string idPrefix, Dictionary<string, string> replacements = null)
+    {
+        if (FindByPrefix(idPrefix).Length == 0)
+            return false;
+
+        TranslationId = idPrefix;
+        translationIdIsRandomPrefix = true;
+        this.replacements = replacements;
+
+        DoTranslation(lastRandomId);
+        return true;
+    }
+
     public void Tran(string id, string key, string value, string fallback = null)
     {
         Tran(id, new Dictionary<string, string> { { key, value } }, fallback);
@@ -104,6 +136,8 @@
     public void Tran(string id, Dictionary<string, string> replacements, string fallback = null)
     {
         TranslationId = id;
+        // The id is exact here, so a language change must not treat it as a prefix.
+        translationIdIsRandomPrefix = false;
         this.replacements = replacements;
         TranslationFallback = fallback;
 
